The tutorial highlight overlay fades in when it opens, but nothing fades it out when it closes, and its text never fades at all: it sits at full strength while the panel behind it is still see-through. Make closing mirror opening. Panel, girl, backdrop and text should fade together both ways, about half a second each, ending fully opaque with the backdrop at half. Highlighted objects and the arrow should still let go immediately. Closing midway through opening should fade from the level reached and abandon the opening. Further OK taps during closing should do nothing. Overlays without text should close without the extra wait.

The opening sequence in Show does its fading inline. It clears the backdrop's alpha, waits a tenth of a second, starts the slide of go_text, and then runs a loop that raises a local value a and writes it into the panel, the girl and, at half strength, the backdrop. Hide has no counterpart to any of this. It calls UnHighLight and goes straight to the base hide, so whatever alpha the opening left behind is what the base hide starts with.

The text has a quieter problem in the same loop. The code reads lbl_text.color into c, sets c.a to a, and then calls SetText with the text the label already has. The modified colour is never assigned back, so the calculation is lost. The label keeps the alpha it came with while the panel behind it climbs from nearly nothing. The intention is plain from the lines themselves; only the assignment is missing.

Both gaps share a cause: the fade level is a local variable in one coroutine, and the knowledge of how a level maps onto four different parts lives in that coroutine's loop body. Hide cannot know how far the opening got, and copying the loop with the sign reversed would leave two lists of parts to keep in step. I prefer to store the level in a field, overlayFade, and have one method, SetFade, that applies a level to everything.

SetFade keeps the existing mapping. The panel takes the level as its alpha, the girl takes the panel's whole colour as she does now, and the backdrop takes half the level. The label now really receives its alpha, before SetText is called again with the same text. I keep that SetText call because the present loop makes it every frame, and SetText may refresh something that depends on the label's colour.

One consequence for the label is worth stating: it finishes at alpha 1, like the panel. If the label's authored colour is deliberately translucent, that would become opaque. It probably is not, since it is instruction text on a panel, but the prefab should be checked for it.

The movement over time goes into a second method, FadeTo, which steps overlayFade towards a target with Mathf.MoveTowards. The rate stays at twice the frame time, so a full fade still takes about half a second. MoveTowards lands exactly on its target, which makes the comparison with the target a safe way to end the loop, and it removes a small overshoot. Suppose a slow device gives two frames of 0.3 seconds. The present loop takes a to 0.6 and then 1.2, leaving the panel alpha at 1.2 and the backdrop at 0.6. The new stepping gives 0.6 and then 1, with the backdrop at 0.5 as intended.

Closing during the opening is the case that needs the most care. The two sequences are coroutines, so starting Hide does not stop Show. If Hide lowered the level while Show kept raising it, they would cancel each other out and Hide might never reach zero. I therefore set overlayClosing at the start of Hide and clear it at the start of Show. FadeTo remembers the flag's value when it begins and stops once the flag differs, so a fade-in yields to a close and a fade-out yields to a reopening.

A worked example: the overlay has reached 0.6 when Hide starts, and frames take 0.1 seconds. Today the opening loop carries on to 1 regardless while the base hide runs. With the new lines the fade-in stops at 0.6, and the fade-out goes to 0.4, 0.2 and 0, with the backdrop at 0.2, 0.1 and 0. Nothing jumps to full strength first, and a close from a partial level takes proportionally less time.

Show also has to stop in two places once a close has begun. If Hide comes during the short initial wait, the panel has not started its slide, so Show ends there and go_text stays parked off-screen. If it comes during the fade, Show ends after FadeTo returns instead of running the base show against a hide already in progress. The slide-in, if started, is left to finish by itself while the panel fades, since stopping it would make the panel halt visibly for no benefit.

I considered restoring the highlighted objects only after the backdrop has gone, which would avoid their dropping behind the dimming for the duration of the fade. I am keeping UnHighLight as the first thing Hide does. Today those objects are released as soon as a close starts, and postponing that would leave them marked for longer and make a quick reopening risky, because a late release could act on the new list. The arrow effects are switched off at the same moment; they are not among the renderers being faded, and an arrow pointing at an object that has been released would be misleading.

An overlay opened with empty text never enters the fading branch, so its level remains 0 and its backdrop remains transparent. Hide checks for a level above 0 before fading, so such an overlay reaches the base hide in the same step as it does now. Clearing every part at the start of Show, rather than only the backdrop, also means that a reused overlay does not carry over levels from its previous use. That clears the girl too; she probably travels with the off-screen panel, so it should not show.

The longer close has two effects outside the animation. GUI_Inventory yields on CloseIE for this overlay, so the code following that call probably resumes up to about half a second later when there is text. That is the price of a visible fade and is part of the request. The fade also uses scaled time, as the opening does, so closing while the time scale is zero would wait until time moves again.

The second effect is on input. Update starts OnOk whenever the tapped object is btn_ok and input is enabled. Whether the base class disables input as soon as a close begins still has to be checked, and the fade widens the window in which another tap could ask for another close. Testing overlayClosing alongside the button comparison closes that window without touching inputEnabled, which belongs to the base class.

A play-mode test should pin down the levels rather than the exact frame count. After a normal opening with text, the panel and label alphas are 1 and the backdrop is 0.5; after a close, all are 0 before the base hide runs. A close at about 0.6 should never show a higher alpha afterwards, and the base show should not start. A close inside the initial wait should leave go_text where Show parked it. Finally, an overlay with empty text should reach the base hide with no fade, and in every case the highlighted objects should be released and both effects inactive as soon as Hide begins.

@@ -2,9 +2,10 @@
  * Shows a tutorial-style overlay that highlights a list of scene objects, places a text panel next
  * to the first one and points an arrow effect at it. Show reads its settings from a positional
  * argument array, marks each object with a GUI_HighlightObject (adding the component when absent),
- * then fades the panel and backdrop in before running the base show. Tapping the OK button closes
- * the overlay through GUI_2D, and Hide calls UnHighLight first so every object it marked is
- * restored and the list is dropped.
+ * then fades the panel, text and backdrop in before running the base show. Tapping the OK button
+ * closes the overlay through GUI_2D, and Hide calls UnHighLight first so every object it marked is
+ * restored and the list is dropped. Hide then fades the same parts out again, starting from
+ * whatever level the fade-in had reached, before it runs the base hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class GUI_MenuHighlight : GUI_Base
 {
+    // Fade levels per second: at 2, a complete fade in or out takes about half a second.
+    private const float FadeSpeed = 2f;
+    // Opacity of the backdrop when the rest of the overlay is fully opaque.
+    private const float BackdropOpacity = 0.5f;
+
     public GameObject go_text;
     public MeshRenderer rend_background;
     public MeshRenderer rend_panel;
@@ -25,6 +31,10 @@
     private int effectId;
     private Vector3 relativePosition = Vector3.zero;
     private Vector3 relativeArrowPosition = Vector3.zero;
+    // How far the overlay has faded in: 0 is invisible, 1 is fully shown.
+    private float overlayFade = 0f;
+    // True from the start of Hide until the next Show.
+    private bool overlayClosing = false;
 
     public override IEnumerator Show(params object[] values)
     {
@@ -33,6 +43,7 @@
         go_text.transform.position = Vector3.down * 10000f;
         effectLong.gameObject.SetActive(false);
         effectSquare.gameObject.SetActive(false);
+        overlayClosing = false;
 
         // Expected arguments: text, list of objects to highlight, effect id, text offset, and
         // optionally an arrow offset; if the arrow offset is omitted, the value from the previous
@@ -63,10 +74,8 @@
             }
         }
 
-        // The backdrop starts fully transparent and fades in below only when there is text.
-        Color c = rend_background.material.color;
-        c.a = 0;
-        rend_background.material.color = c;
+        // Everything starts fully transparent and fades in below only when there is text.
+        SetFade(0f);
 
         Vector3 textPos = Vector3.zero;
         if (highLightObjects != null && highLightObjects.Count > 0)
@@ -87,29 +96,19 @@
         if (lbl_text.text.Length > 0)
         {
             yield return new WaitForSeconds(0.1f);
+            if (overlayClosing)
+            {
+                // Closed during the wait: the text is still parked off-screen and stays there.
+                yield break;
+            }
             // The text slides 200 units horizontally toward the side of the screen it ends on: at
             // x = 300 it starts at x = 100, and at x = -300 it starts at x = -100.
             StartCoroutine(GUIAnimation.PlayAnim(go_text, textPos + (Vector3.left * 200f) * Mathf.Sign(textPos.x), textPos, 2f));
-            float a = 0;
-            while (a < 1f && rend_panel != null)
-            {
-                // Alpha grows by twice the frame time, so the fade takes about half a second; the
-                // backdrop stops at half opacity.
-                a += Time.deltaTime * 2f;
-                c = rend_panel.material.color;
-                c.a = a;
-                rend_panel.material.color = c;
-                rend_girl.material.color = c;
-
-                c = rend_background.material.color;
-                c.a = a * 0.5f;
-                rend_background.material.color = c;
-
-                c = lbl_text.color;
-                c.a = a;
-                lbl_text.SetText(lbl_text.text);
-
-                yield return 0;
+            yield return GUI_2D.Instance.StartCoroutine(FadeTo(1f));
+            if (overlayClosing)
+            {
+                // Hide is already taking the overlay away, so the base show must not start.
+                yield break;
             }
         }
 
@@ -124,10 +123,44 @@
 
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
-            if (GUI_2D.Instance.tappedObject == btn_ok)
+            // The button stays on screen during the fade-out, but one tap is enough to close.
+            if (GUI_2D.Instance.tappedObject == btn_ok && !overlayClosing)
             {
                 GUI_2D.Instance.StartCoroutine(OnOk());
             }
+        }
+    }
+
+    // Applies one fade level to every part of the overlay, for fading in and out alike.
+    private void SetFade(float level)
+    {
+        overlayFade = level;
+
+        // The girl takes over the panel's whole color, not only its alpha.
+        Color c = rend_panel.material.color;
+        c.a = level;
+        rend_panel.material.color = c;
+        rend_girl.material.color = c;
+
+        c = rend_background.material.color;
+        c.a = level * BackdropOpacity;
+        rend_background.material.color = c;
+
+        c = lbl_text.color;
+        c.a = level;
+        lbl_text.color = c;
+        lbl_text.SetText(lbl_text.text);
+    }
+
+    // Moves the fade level to the target over time. It gives up as soon as the overlay switches
+    // between opening and closing, so the opposite fade can continue from the level reached.
+    private IEnumerator FadeTo(float target)
+    {
+        bool closing = overlayClosing;
+        while (overlayFade != target && overlayClosing == closing && rend_panel != null)
+        {
+            SetFade(Mathf.MoveTowards(overlayFade, target, Time.deltaTime * FadeSpeed));
+            yield return 0;
         }
     }
 
@@ -155,7 +188,16 @@
 
     public override IEnumerator Hide()
     {
+        overlayClosing = true;
         UnHighLight();
+        // The effects are not part of the fade, and there is nothing left for them to point at.
+        effectLong.gameObject.SetActive(false);
+        effectSquare.gameObject.SetActive(false);
+        // Without text nothing was faded in, so the base hide can start right away.
+        if (overlayFade > 0f)
+        {
+            yield return GUI_2D.Instance.StartCoroutine(FadeTo(0f));
+        }
         yield return GUI_2D.Instance.StartCoroutine(base.Hide());
     }
 
